The loading page only matches its background to the width of the screen, and only once, when the page is built. On a display squarer than the artwork this leaves uncovered strips above and below it, and if the window is resized or the device rotates while loading, the background and logo keep their old size.

The background should always cover the whole screen without distortion, spilling over the sides where it has to. The logo should keep following the screen width as it does now. Both should adjust while the page is up. Displays at least as wide in proportion as the artwork should look as they do today.

SetupBackgroundSize takes one measurement of the screen, Screen.width times pixelSize, and makes that the background's x scale. The y scale grows by the same ratio, so the picture keeps its proportions, but Screen.height never enters the calculation. Whether the picture is tall enough is therefore left to chance: it works when the screen is at least as wide in proportion as the artwork and fails when it is squarer.

The numbers already used in the comments show it. Take a background authored at 480 by 320, a pixel size of 1 and a 960 by 720 screen. The ratio is 960 / 480 = 2, so the present lines give 960 by 640. The screen is 720 high, which leaves 80 units uncovered, presumably split between top and bottom if the texture is centred. For a page whose whole purpose is to hide what is behind it during an update, that is a visible flaw.

The second gap is timing. The fit is called where the page fills its tip label and hides it, right after the contents are set up, and nothing in that code arranges for it to happen again. If the same page is built on a 960 by 540 window and the window then grows to 1280 by 720, the background stays 960 wide and the logo stays at its old scale. An update can keep this page on screen for a long time, so a rotation or resize during it is quite plausible.

For coverage, the right factor is the larger of two ratios: target width over authored width, and target height over authored height. Using the larger one for both axes guarantees that neither falls short and keeps the picture undistorted. On the 960 by 720 example the ratios are 2 and 2.25, so the background becomes 1080 by 720. It overflows the width by 120 units, which is the price of covering the height. Stretching each axis independently would avoid the overflow but squash the artwork, and the existing code clearly takes care to preserve its shape.

The logo needs a separate decision. Today it is multiplied by two ratios that are always equal, both amounting to target width over the background's old x scale. If I simply let it share the new cover factor, it would grow to 2.25 on the 960 by 720 screen, and a logo designed to span most of the width could be cut off at the sides. Background cropping is harmless, logo cropping is not. So the logo keeps the width ratio alone, which is 2 here, exactly what it gets now.

When the screen is wide enough, nothing moves. At 960 by 540 the width ratio is 2 and the height ratio is 1.6875, so the larger is 2 and the background comes out at 960 by 640, the same as under the present lines, with the logo doubled as before. The x scale is now reached by multiplying the authored width by the ratio instead of assigning the target width directly, so some sizes may differ in the last floating-point digit, which has no visible effect.

Refitting raises a subtler problem: the present arithmetic starts from whatever scale the widgets currently hold. That is tolerable while the background's x scale always equals the target width, because a second pass would see a ratio of 1. Once the background may be wider than the target, it breaks. After a cover fit to 1080 by 720, another pass at 960 would compute 960 / 1080, about 0.89, and shrink the logo by that factor although the screen had not changed at all.

So I want every fit to start from the authored scales. They are read just before the first fit, while the freshly instantiated widgets still hold the prefab's values, and kept in backgroundBaseScale and logoBaseScale. The fit then becomes a pure function of those two scales, the screen size and the pixel size. Running it twice gives the same result, and going from one screen size to another and back lands on the first result again. It also means that a momentary zero-sized window cannot poison later fits, since the next one does not divide by a collapsed scale.

To notice a change I compare Screen.width and Screen.height with the size last fitted, in LateUpdate. Two integer comparisons per frame are cheap enough, and the widget lookups and the UIRoot search only happen when something really changed. I prefer LateUpdate to Update because UIRoot probably adjusts itself to a new screen size in its own Update, and fitting afterwards avoids working against a root that is one frame behind. Asking UpdatePage to request a new fit would be worse: it pushes the page and toggles the tip and the loading state, and it has no reason to know about screen geometry.

LateUpdate also runs when there is nothing to fit, before the page is shown and after it has been cleaned up. The background and logo are reached through contents, so the method returns at once when contents is null. CleanUp additionally zeroes the fitted size, so the fields do not keep describing a copy that is gone. When the page is built again, the authored scales are read anew from the new copy and the fit runs directly, without waiting for a frame.

Two things outside this logic need a check. The page type's base class should not already have a LateUpdate of its own, because Unity would then call only the derived one; I think that is unlikely. The background should also have a centred pivot in the prefab, since otherwise the overflow goes to one side and a strip could remain on the other. The width-only fit probably relies on the same arrangement already.

What callers use is unaffected. UpdatePage still pushes the page by name and then switches the tip and the state group on and off, and neither of those depends on scale. The pixel size lookup stays as it is: without a UIRoot the factor is 1, and the comment there should now speak of the target size as a whole, because the height goes through the same factor as the width.

A test should pin the four results that matter with a 480 by 320 background: 960 by 540 gives 960 by 640, 960 by 720 gives 1080 by 720, the logo is doubled in both, and fitting again at an unchanged size alters nothing. A further case should move from 960 by 540 to 1280 by 720 and expect a width of 1280 and a height of about 853.3, then return and expect 960 by 640. Since Screen is awkward to control from a test, these may have to be play-mode checks at chosen window sizes.

@@ -1,7 +1,8 @@
 /*
  * Loading screen page for UIPageManager. Show adds a panel under the top page's panel and
  * instantiates the loading prefab. It then fills the tip label with a random tip and hides it, and
- * scales the background and logo to the screen width. UpdatePage later toggles the tip and the
+ * scales the background to cover the whole screen and the logo to follow the screen width.
+ * LateUpdate repeats that fit when the screen size changes. UpdatePage later toggles the tip and the
  * state group through EnableTip and EnableLoadingState. Widgets are read by index from the
  * prefab's WidgetsCollector: 0 tip label, 1 background, 2 logo, 3 state group.
  */
@@ -12,6 +13,15 @@
 	private UIPageManager manager = null;
 	private GameObject panel = null;
 	private GameObject contents = null;
+
+	// Scales the widgets have in the prefab. Every fit starts from these and never from the result
+	// of an earlier fit, so repeated fits do not add up.
+	private Vector3 backgroundBaseScale = Vector3.one;
+	private Vector3 logoBaseScale = Vector3.one;
+
+	// Screen size in pixels that the current scales were computed for.
+	private int fittedScreenWidth = 0;
+	private int fittedScreenHeight = 0;
 
 	public override string Name
 	{
@@ -79,6 +89,10 @@
 		UILabel tipLabel = (contents.GetComponent<WidgetsCollector>().collects[0] as GameObject).GetComponent<UILabel>();
 		tipLabel.text = CommonData.Instance.GetRandomTip();
 
+		// Read once per instantiated copy, before the first fit overwrites the scales.
+		backgroundBaseScale = background.transform.localScale;
+		logoBaseScale = logo.transform.localScale;
+
 		SetupBackgroundSize();
         NGUITools.SetActive(tipLabel.gameObject, false);
 	}
@@ -86,7 +100,7 @@
 	private void SetupBackgroundSize()
 	{
 		float pixelSize = 1f;
-		// Without a UIRoot above the panel, pixelSize stays 1 and the target width is in raw
+		// Without a UIRoot above the panel, pixelSize stays 1 and the target size is in raw
 		// screen pixels.
 		UIRoot root = NGUITools.FindInParents<UIRoot>(panel);
 		if (root != null)
@@ -95,26 +109,50 @@
 		}
 
 		float targetWidth = Screen.width * pixelSize;
+		float targetHeight = Screen.height * pixelSize;
 
-        float _origScaleWidth = background.transform.localScale.x;
-		// The background's x scale becomes the target width, and its y scale grows by the same
-		// ratio. For example, screen 960, pixel size 1 and old scale 480 by 320 give a ratio of 2
-		// and a new scale of 960 by 640.
-		float _newScaleWidth = targetWidth / (_origScaleWidth);
-		float _newScaleHeight = background.transform.localScale.y * (_newScaleWidth);
+		float widthRatio = targetWidth / backgroundBaseScale.x;
+		float heightRatio = targetHeight / backgroundBaseScale.y;
 
-        float _origScaleHeight = background.transform.localScale.y;
-        float _newScaleLogWidth = targetWidth / (_origScaleWidth);
-        // The logo is scaled by targetWidth/oldX on x and newHeight/oldY on y. Both ratios are
-        // equal, so with the numbers above the logo doubles on both axes.
-        float _newScaleLogHeight = _newScaleHeight / _origScaleHeight;
+		// The larger ratio is used on both axes, so the background keeps its proportions and
+		// covers the screen in both directions. For example, with pixel size 1 and a base scale
+		// of 480 by 320, a 960 by 540 screen gives a ratio of 2 and a new scale of 960 by 640.
+		// A 960 by 720 screen gives a ratio of 2.25 and a new scale of 1080 by 720, which
+		// overflows the sides.
+		float coverRatio = Mathf.Max(widthRatio, heightRatio);
+		background.transform.localScale = new Vector3(
+			backgroundBaseScale.x * coverRatio,
+			backgroundBaseScale.y * coverRatio,
+			1);
 
-		background.transform.localScale = new Vector3(targetWidth, _newScaleHeight, 1);
-        Vector3 logoScale = logo.transform.localScale;
-        logoScale.x *= _newScaleLogWidth;
-        logoScale.y *= _newScaleLogHeight;
-        logo.transform.localScale = logoScale;
-    }
+		// The logo follows the width only. With the cover ratio it could be cut off at the sides
+		// on squarer screens. In both examples above it doubles on both axes.
+		logo.transform.localScale = new Vector3(
+			logoBaseScale.x * widthRatio,
+			logoBaseScale.y * widthRatio,
+			logoBaseScale.z);
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+
+	// Fits the page again after a rotation or a window resize. This runs in LateUpdate so that
+	// anything reacting to the new screen size in Update has already done so.
+	void LateUpdate()
+	{
+		// There is nothing to fit before Show and after Hide.
+		if (contents == null)
+		{
+			return;
+		}
+
+		if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+		{
+			return;
+		}
+
+		SetupBackgroundSize();
+	}
 
     public void EnableTip(bool enable)
     {
@@ -132,6 +170,9 @@
     {
 		panel = null;
         contents = null;
+        // The fitted size belonged to the contents that are gone now.
+        fittedScreenWidth = 0;
+        fittedScreenHeight = 0;
     }
 
     private void FakeHiding()
